When Java calls `setNoShade` on a horizontal rule and the call is routed to managed code, the flag is received as a four-byte value although JNI passes a `jboolean` of a single byte. Whatever the Java side leaves in the other three bytes becomes part of the test, so a Java `false` can reach the managed `NoShade` setter as `true`. The `getNoShade` callback has the same width mismatch in its return value. Both callbacks should exchange exactly one byte with Java, so that an overridden `NoShade` always sees and returns the value that was meant.

The two `NoShade` callbacks are declared with a plain `bool`: `n_GetNoShade` returns one and `n_SetNoShade_Z` takes one, and the delegates given to `JNINativeWrapper.CreateDelegate` are `Func<IntPtr, IntPtr, bool>` and `Action<IntPtr, IntPtr, bool>`. That reads naturally in C#, but these delegates are entry points for native code, so the marshalling rules decide what the type means. By default .NET marshals a `bool` in a delegate signature as a four-byte integer that counts as true when it is not zero. JNI defines `jboolean` as one unsigned byte.

The setter is where this hurts. The caller only promises a meaningful low byte, and not every calling convention obliges it to clear the rest of the register or stack slot. Suppose Java passes `false` and the 32-bit slot holds 0x00005A00. The low byte is 0x00, which is what Java meant, but the present signature tests all four bytes, finds them nonzero and assigns `true` to `element.NoShade`. With a one-byte parameter the same slot yields 0, the comparison with zero fails and `false` is assigned. If Java passes `true` and the slot holds 0x00000001, both signatures give `true`. The fault is therefore one-sided: it can invent a `true` but never lose one, and it depends on leftover bits, which would make it intermittent and hard to trace.

The getter is milder. A managed `true` goes back as a four-byte 1 and a `false` as a four-byte 0, and a caller reading the low byte of the return register still gets 1 or 0. I don't expect a wrong answer there today. It still declares a width that JNI does not use, and it works only because of where the low byte happens to sit. Correcting the setter alone would leave two neighbouring callbacks with different ideas of what a Java boolean is, so I want both to follow the same rule.

I use `byte` in the callback signatures and convert explicitly inside the methods. It matches the unsigned eight-bit definition of `jboolean` and needs no conversion by the marshaller, so nothing is left to a default. The conversion belongs in the callbacks because that is where the string ones already turn native values into managed ones: a `native_` parameter comes in and a managed local is assigned to the property. The boolean setter can have the same shape.

The alternative is to keep `bool` and attach a `MarshalAs` attribute asking for one byte. The generic `Func` and `Action` types offer no place for such an attribute, so I would have to declare two delegate types of my own just to carry it, and the real width would then sit away from the methods that depend on it. Masking the value inside the present callback is no option either, since by the time the body runs the four bytes have already been collapsed into a `bool`.

For the incoming value I compare against zero and not against one. Java should only ever send 0 or 1, but any nonzero byte is treated as true today, and I see no reason to become stricter. For the outgoing value I map to exactly 1 or 0. Two named constants hold these values, and their comment is the right place to record why `bool` must not return to these signatures, because the change back would look like a harmless tidy-up.

The delegate types and the method signatures have to move together, since a `Func<IntPtr, IntPtr, bool>` cast no longer fits a method that returns `byte`. The handler names and the cached delegate fields stay as they are, and so does the public `NoShade` property with its `bool` type, so managed code that reads, writes or overrides it needs no adjustment. The existing summary on the getter callback says that booleans cross as plain values with nothing to free. That remains true, but it should also mention the width.

A test should use a managed subclass that overrides `NoShade` and records what it receives, then call `setNoShade` from Java with both values and check that each arrives unchanged. It should also check that `getNoShade` returns what the override supplies. Such a round trip may pass even with the present code when the upper bits happen to be clear, so a sharper check invokes the setter callback through its native function pointer with a dirty 32-bit argument such as 0x00005A00 and expects `false`.

@@ -20,6 +20,14 @@
 		/// name and returns void. The start and finish creation steps must both use it.
 		/// </summary>
 		const string ConstructorSignature = "(Lmf/org/apache/html/dom/HTMLDocumentImpl;Ljava/lang/String;)V";
+
+		/// <summary>
+		/// The two values of a JNI jboolean, which is one unsigned byte. Callbacks that Java calls
+		/// must use byte for it: a bool in their signature is marshalled as four bytes by default,
+		/// and the caller does not have to clear the upper three.
+		/// </summary>
+		const byte JniFalse = 0;
+		const byte JniTrue = 1;
 
 		/// <summary>
 		/// Binds the Java class name to this managed type. The class handle, the threshold values
@@ -158,30 +166,37 @@
 		static Delegate GetGetNoShadeHandler ()
 		{
 			if (cb_getNoShade == null)
-				cb_getNoShade = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_GetNoShade);
+				cb_getNoShade = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, byte>) n_GetNoShade);
 			return cb_getNoShade;
 		}
 
 		/// <summary>
 		/// Booleans cross JNI as plain values, so unlike the string callbacks nothing is created or
-		/// freed here.
-		/// </summary>
-		static bool n_GetNoShade (IntPtr jnienv, IntPtr native__this)
-		{
-			var element = Java.Lang.Object.GetObject<HTMLHRElementImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return element.NoShade;
+		/// freed here. The result is a byte because Java expects a one-byte jboolean, and the
+		/// managed bool is mapped to it explicitly.
+		/// </summary>
+		static byte n_GetNoShade (IntPtr jnienv, IntPtr native__this)
+		{
+			var element = Java.Lang.Object.GetObject<HTMLHRElementImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return element.NoShade ? JniTrue : JniFalse;
 		}
 
 		static Delegate GetSetNoShade_ZHandler ()
 		{
 			if (cb_setNoShade_Z == null)
-				cb_setNoShade_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SetNoShade_Z);
+				cb_setNoShade_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, byte>) n_SetNoShade_Z);
 			return cb_setNoShade_Z;
 		}
 
-		static void n_SetNoShade_Z (IntPtr jnienv, IntPtr native__this, bool noShade)
-		{
-			var element = Java.Lang.Object.GetObject<HTMLHRElementImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		/// <summary>
+		/// The flag arrives as a raw one-byte jboolean. Only that byte is tested, so leftover bits
+		/// in the rest of the argument slot cannot turn a Java false into true.
+		/// </summary>
+		static void n_SetNoShade_Z (IntPtr jnienv, IntPtr native__this, byte native_noShade)
+		{
+			var element = Java.Lang.Object.GetObject<HTMLHRElementImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Any nonzero byte counts as true.
+			bool noShade = native_noShade != JniFalse;
 			element.NoShade = noShade;
 		}
 
